The battle scene always puts a TowerB in front of camp B, although the scene's tower maker already knows how to set up the other enemy towers: TowerB2 with its own bullet and TowerB3 with the monsters it spawns. A test of either tower has to build the scene and then place a second tower by hand, guessing where the real one stands. Tests should be able to ask for the whole scene with TowerB2 or TowerB3 as the enemy tower, in its usual place, and should be able to read where both towers stand. Existing callers keep TowerB.

Today the scene's camps are laid out by Camps(), which ends with two fixed calls: Tower<TowerA> at (-3.5, -0.5, 0) and Tower<TowerB> at (17, -0.5, 0). Tower<T> is more general than that. For TowerA it sets the tower flag, a Monster_Layer mask and the "npc/bullet/tower" bullet. For TowerB3 it sets monster1 and monster3 from the npc monster prefabs 11001 and 11003. For every other enemy type it sets a Soldier_Layer mask and chooses "npc/bullet/towerB" for TowerB and "npc/bullet/towerB2" otherwise. The tower maker is ready for TowerB2 and TowerB3, but nothing lets Build place one of them. A test has to build a scene that already holds a TowerB and then add another tower next to it, so two enemy towers stand on the map.

The positions are also only literals inside Camps(). The camps have CampAPosition and CampBPosition, which tests already use to spawn monsters at camp B and to aim arrows at camp A. The towers have nothing similar, so a test that wants to shoot at or from a tower has to copy the numbers.

I want the enemy tower's type to be a choice of whoever builds the scene. Tower<T> dispatches on the compile-time type, so the choice is best passed as a type argument rather than a Type value or an enum that would need a switch back to generics. I add Build<T, TEnemyTower>() with TEnemyTower constrained to Component, the same constraint Tower<T> has. The existing Build<T>() then delegates to Build<T, TowerB>(), and Build() still delegates to Build<GameManager>(). Build() from the program's scene registration and the tests, and Build<GameManagerArena>() from the arena scene, therefore compile and get the same scene as now. Camps becomes Camps<TEnemyTower>() and passes the type on to Tower. I considered a static field naming the enemy tower. It would leak from one test into the next, because Build is called once per test with no reset, so I don't want it.

I don't add a check that TEnemyTower derives from MonsterBase. Tower<T> decides tag and layer with exactly that test. I would rather not assume from here that TowerB and its siblings pass it, and a guard that misjudged TowerB would break every existing build. If someone passes a friendly type, they get what Tower<T> gives that type today.

Next, the positions. I lift the two literals into public readonly TowerAPosition (-3.5, -0.5, 0) and TowerBPosition (17, -0.5, 0), next to the camp positions and in the same style, and Camps places the towers there. The values don't change, so where the towers stand doesn't change either. TowerBPosition stays the name of the enemy tower's spot whatever type stands on it, which matches how CampB names the side.

Two examples. Build<GameManager>() now builds a TowerA at (-3.5, -0.5, 0) and a TowerB at (17, -0.5, 0), with the Soldier_Layer mask and the "npc/bullet/towerB" bullet. After the change the result is identical, reached through Build<GameManager, TowerB>(). Build<GameManager, TowerB3>() doesn't exist today. Afterwards it builds the same scene with a TowerB3 at (17, -0.5, 0), tagged Monster on Monster_Layer, holding the 11001 and 11003 prefabs and no TowerB anywhere. Build<GameManager, TowerB2>() gives a TowerB2 there with the "npc/bullet/towerB2" bullet.

Comments need to follow. The class summary says camp B and tower B stand on the right, so it should say that the enemy tower is a TowerB unless the caller chooses TowerB2 or TowerB3. The new Build overload gets a summary with an example. Camps' summary mentions only the hit boxes, so I add that the towers stand at their public positions and that the enemy one is the chosen type.

A test should pin down a few things. Build() still yields exactly one TowerB at TowerBPosition. Build<GameManager, TowerB3>() yields a TowerB3 at TowerBPosition, finds no TowerB, and the TowerB3's monster1 field holds the 11001 prefab. TowerAPosition should match the TowerA the scene places. It is also worth checking that Build<GameManagerArena>() still gets a TowerB, since the arena scene depends on that path.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The "game" scene as it holds its objects: the event manager and pool, GameManager with its
 /// prefabs, the main camera with CameraManager and the minimap, camp A and tower A on the left, camp B
-/// and tower B on the right, the HUD (UIManager; UICampA with each nation's unlock button and summon
+/// and an enemy tower on the right (TowerB unless the caller picks TowerB2 or TowerB3 through
+/// Build&lt;T, TEnemyTower&gt;), the HUD (UIManager; UICampA with each nation's unlock button and summon
 /// bar; the hero's and the castle's skill buttons; the bag and its six slots, priced as in the shop)
 /// with its dialogs closed, and the loading transition with its doors shut.
 /// Tests reach a dialog through its UIManager field, e.g. Dialog&lt;Dialog_GameWin&gt;(ui, "dialogGameWined").
@@ -15,6 +16,8 @@
 {
     public static readonly Vector3 CampAPosition = new Vector3(-6.5f, -0.5f, 0f);
     public static readonly Vector3 CampBPosition = new Vector3(20.5f, -0.5f, 0f);
+    public static readonly Vector3 TowerAPosition = new Vector3(-3.5f, -0.5f, 0f);
+    public static readonly Vector3 TowerBPosition = new Vector3(17f, -0.5f, 0f);
 
     /// <summary>
     /// Makes the scene for the stage and mode that the map set in GameStatic (curStageNum, curStageMode).
@@ -28,6 +31,15 @@
     /// The same scene with another scene controller, e.g. GameManagerArena on the arena map.
     /// </summary>
     public static T Build<T>() where T : GameManager
+    {
+        return Build<T, TowerB>();
+    }
+
+    /// <summary>
+    /// The same scene with another enemy tower at TowerBPosition in front of camp B: TowerB, TowerB2
+    /// or TowerB3, e.g. Build&lt;GameManager, TowerB3&gt;() for the tower that spawns monsters.
+    /// </summary>
+    public static T Build<T, TEnemyTower>() where T : GameManager where TEnemyTower : Component
     {
         FirstScene.Make<EventManager>();
         FirstScene.Services();
@@ -61,7 +73,7 @@
             Scene.Set(m, "iconBoss", Effect("iconBoss"));
         });
 
-        Camps();
+        Camps<TEnemyTower>();
         gm.uiManager = Hud();
         for (int nation = 0; nation < 3; nation++)
         {
@@ -233,9 +245,10 @@
 
     /// <summary>
     /// Camp A's hit box is a child tagged CampA under the controller, around its centre point; camp B
-    /// is hit on itself.
-    /// </summary>
-    private static void Camps()
+    /// is hit on itself. Tower A stands at TowerAPosition and the enemy tower of the given kind at
+    /// TowerBPosition.
+    /// </summary>
+    private static void Camps<TEnemyTower>() where TEnemyTower : Component
     {
         GameObject containerA = new GameObject("CampAContainer") { tag = "CampAContainer" };
         containerA.transform.position = CampAPosition;
@@ -263,8 +276,8 @@
             box.size = new Vector2(1.5f, 3f);
             Scene.Set(camp, "boxCollider", box);
         });
-        Tower<TowerA>(new Vector3(-3.5f, -0.5f, 0f));
-        Tower<TowerB>(new Vector3(17f, -0.5f, 0f));
+        Tower<TowerA>(TowerAPosition);
+        Tower<TEnemyTower>(TowerBPosition);
     }
 
     private static UIManager Hud()
